The GUILayout blocks for TextField, PasswordField and TextArea that take a maximum length each carry their port description as one very long source line, with every line break written as an escape. The port list is hard to read or check there, and changing one port alters the whole line. Make the descriptions of these five blocks readable in the source, so that each port can be seen and reviewed on its own. The description text itself must stay exactly the same, character for character, including its line breaks, and nothing else about the blocks should change.

Each of these five blocks has a VisualLogicBlockDescription attribute whose only argument is a single string literal. That literal holds a small document: the Unity method name, a blank line, a list of input parameters, another blank line, and a list of output parameters ending with result. In the source it is all squeezed onto one line, with \r\n standing wherever the text breaks. The layout a person is meant to read exists only once the string is evaluated.

The cost shows when someone has to compare the list with the ports. The PasswordField block with mask, length limit, style and options has five inputs, the same five as outputs, and result, so eleven entries sit in one literal. Finding whether maxLength comes before style in both halves means scanning sideways past escapes. A change to one entry also shows up in review as a change to the whole line, which makes a slip in a neighbouring entry easy to miss.

I want the source to have the shape of the text. The clearest way is to split the literal where the text already breaks and join the pieces with +, one entry per source line. An attribute argument has to be a compile-time constant, and a concatenation of string literals is one, so the compiler folds the pieces into a single string. The attribute receives the same kind of argument as before, with no work added at run time.

A verbatim string looks tempting, since it would show the text with no escapes at all. I reject it for two reasons. Its line breaks come from the source file, so the value would be \r\n or \n depending on how the file is saved, while today it is always \r\n. Its continuation lines would also have to start at the left margin, or the indentation would become part of the description. Keeping the escapes inside ordinary literals avoids both problems.

Building the text with string.Join or Environment.NewLine is not possible here, because neither gives a constant and the attribute would not compile. Sharing constants for repeated entries such as the options line would compile, but the reader would then have to look up names to learn what the description says. The aim is to see the text in place, so some repetition between the blocks is the better price.

Take the TextField block with a length limit. Today its literal begins with GUILayout.TextField()\r\n\r\nInput parameters:\r\n - text (String)\r\n - maxLength (Int32)\r\n and carries on to result. Under the new lines the first piece is GUILayout.TextField()\r\n\r\n, the second is Input parameters:\r\n, the third is " - text (String)\r\n" and the fourth is " - maxLength (Int32)\r\n". Joined in order they give the same characters, and the whole string still holds twelve \r\n pairs and ends with one.

The longest case works the same way. For the PasswordField block with all its arguments, the pieces after the input heading are password, maskChar, maxLength, style and options, and the options piece ends with a doubled \r\n to keep the blank line before the output heading. In the output half the options piece ends with a single \r\n, because result follows directly. The total is sixteen pairs both before and after.

That difference between the two options entries is the main place to go wrong. A missing + is caught by the compiler, but a missing \r\n at the end of a piece would quietly run two entries together, and a missing leading space would shift a bullet. I therefore keep each break at the end of the piece it closes, never at the start of the next one, so that every piece follows one rule and an omission stands out in the column.

Nothing else has to move. The VisualLogicBlock attribute beneath each description, with its name, category and ParentName, stays as it is, and so do the class names. The summary comments above the attributes speak of the overload and its arguments, not of how the string is written, so they remain true. I limit the work to the five blocks with a maximum length, which form a clear group across the three kinds of field. Other descriptions probably use the same one-line form and could follow later in the same way.

A test should pin down the value, not the layout. For each of the five classes it can read the constructor argument of the description attribute through reflection and compare it with the full expected string, using an ordinal comparison so that \r\n and \n are told apart. The cases worth having are the shortest text, from the TextField or TextArea block with only a limit and options, and the longest, from the PasswordField block with every argument, but checking all five is cheap. Such a test passes on the present lines as well, which is the point, since the text must not change.

@@ -97,7 +97,17 @@
     /// <summary>
     /// Block for the overload that adds a maximum length to the text field.
     /// </summary>
-    [VisualLogicBlockDescription("GUILayout.TextField()\r\n\r\nInput parameters:\r\n - text (String)\r\n - maxLength (Int32)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - text (String)\r\n - maxLength (Int32)\r\n - options (GUILayoutOption[])\r\n - result (String)\r\n")]
+    [VisualLogicBlockDescription(
+        "GUILayout.TextField()\r\n\r\n" +
+        "Input parameters:\r\n" +
+        " - text (String)\r\n" +
+        " - maxLength (Int32)\r\n" +
+        " - options (GUILayoutOption[])\r\n\r\n" +
+        "Output parameters:\r\n" +
+        " - text (String)\r\n" +
+        " - maxLength (Int32)\r\n" +
+        " - options (GUILayoutOption[])\r\n" +
+        " - result (String)\r\n")]
     [VisualLogicBlock("TextField", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
     public class GUILayoutTextFieldDo1 : LogicBlock
     {
@@ -224,7 +234,19 @@
     /// <summary>
     /// Block for the overload with both a length limit and a style.
     /// </summary>
-    [VisualLogicBlockDescription("GUILayout.TextField()\r\n\r\nInput parameters:\r\n - text (String)\r\n - maxLength (Int32)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - text (String)\r\n - maxLength (Int32)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - result (String)\r\n")]
+    [VisualLogicBlockDescription(
+        "GUILayout.TextField()\r\n\r\n" +
+        "Input parameters:\r\n" +
+        " - text (String)\r\n" +
+        " - maxLength (Int32)\r\n" +
+        " - style (GUIStyle)\r\n" +
+        " - options (GUILayoutOption[])\r\n\r\n" +
+        "Output parameters:\r\n" +
+        " - text (String)\r\n" +
+        " - maxLength (Int32)\r\n" +
+        " - style (GUIStyle)\r\n" +
+        " - options (GUILayoutOption[])\r\n" +
+        " - result (String)\r\n")]
     [VisualLogicBlock("TextField", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
     public class GUILayoutTextFieldDo3 : LogicBlock
     {
@@ -366,7 +388,19 @@
     /// <summary>
     /// Password field block that adds a maximum length.
     /// </summary>
-    [VisualLogicBlockDescription("GUILayout.PasswordField()\r\n\r\nInput parameters:\r\n - password (String)\r\n - maskChar (Char)\r\n - maxLength (Int32)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - password (String)\r\n - maskChar (Char)\r\n - maxLength (Int32)\r\n - options (GUILayoutOption[])\r\n - result (String)\r\n")]
+    [VisualLogicBlockDescription(
+        "GUILayout.PasswordField()\r\n\r\n" +
+        "Input parameters:\r\n" +
+        " - password (String)\r\n" +
+        " - maskChar (Char)\r\n" +
+        " - maxLength (Int32)\r\n" +
+        " - options (GUILayoutOption[])\r\n\r\n" +
+        "Output parameters:\r\n" +
+        " - password (String)\r\n" +
+        " - maskChar (Char)\r\n" +
+        " - maxLength (Int32)\r\n" +
+        " - options (GUILayoutOption[])\r\n" +
+        " - result (String)\r\n")]
     [VisualLogicBlock("PasswordField", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
     public class GUILayoutPasswordFieldDo1 : LogicBlock
     {
@@ -508,7 +542,21 @@
     /// <summary>
     /// Password field block with every optional argument: mask, length limit, style and options.
     /// </summary>
-    [VisualLogicBlockDescription("GUILayout.PasswordField()\r\n\r\nInput parameters:\r\n - password (String)\r\n - maskChar (Char)\r\n - maxLength (Int32)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - password (String)\r\n - maskChar (Char)\r\n - maxLength (Int32)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - result (String)\r\n")]
+    [VisualLogicBlockDescription(
+        "GUILayout.PasswordField()\r\n\r\n" +
+        "Input parameters:\r\n" +
+        " - password (String)\r\n" +
+        " - maskChar (Char)\r\n" +
+        " - maxLength (Int32)\r\n" +
+        " - style (GUIStyle)\r\n" +
+        " - options (GUILayoutOption[])\r\n\r\n" +
+        "Output parameters:\r\n" +
+        " - password (String)\r\n" +
+        " - maskChar (Char)\r\n" +
+        " - maxLength (Int32)\r\n" +
+        " - style (GUIStyle)\r\n" +
+        " - options (GUILayoutOption[])\r\n" +
+        " - result (String)\r\n")]
     [VisualLogicBlock("PasswordField", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
     public class GUILayoutPasswordFieldDo3 : LogicBlock
     {
@@ -641,7 +689,17 @@
     /// <summary>
     /// Text area block that adds a maximum length.
     /// </summary>
-    [VisualLogicBlockDescription("GUILayout.TextArea()\r\n\r\nInput parameters:\r\n - text (String)\r\n - maxLength (Int32)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - text (String)\r\n - maxLength (Int32)\r\n - options (GUILayoutOption[])\r\n - result (String)\r\n")]
+    [VisualLogicBlockDescription(
+        "GUILayout.TextArea()\r\n\r\n" +
+        "Input parameters:\r\n" +
+        " - text (String)\r\n" +
+        " - maxLength (Int32)\r\n" +
+        " - options (GUILayoutOption[])\r\n\r\n" +
+        "Output parameters:\r\n" +
+        " - text (String)\r\n" +
+        " - maxLength (Int32)\r\n" +
+        " - options (GUILayoutOption[])\r\n" +
+        " - result (String)\r\n")]
     [VisualLogicBlock("TextArea", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
     public class GUILayoutTextAreaDo1 : LogicBlock
     {
